The "add report" dialog shown when a report is dropped from the toolbox handles failures badly. If the selected report's constructor throws, or the class has no usable constructor, OK silently does nothing and the user gets no explanation. If "use cached report" is ticked but the cached class cannot be found, an error appears and the dialog closes anyway. The caller is then told a cached report was wanted but gets none. Every failure should show one clear message, including the report's own error where there is one. The dialog should only close once every requested object exists.

The dialog builds its results in one method. It reads the chosen type name from the combo box, resolves it through the designer host, instantiates it and, when the cached option is on, derives a second name by inserting CacheReportPrefix after the last dot and instantiates that too. All of this sits inside a single try with a bare catch whose comment says errors are simply ignored. The method returns whether reportInstance ended up non-null, and as I understand the OK click handler, a false return keeps the dialog open.

Several failure paths reach the right outcome only by accident. When the host cannot resolve the report type, a message box appears and the code carries on into Activator.CreateInstance with a null type. That throws ArgumentNullException, the catch swallows it and the result is false. When the object is not a ReportDocument, the message is shown and the following cast throws InvalidCastException, which is swallowed too. The user sees one sensible message in both cases, but only because an exception breaks the flow.

Other paths go genuinely wrong. If the report's constructor throws, reflection wraps the error in a TargetInvocationException. The catch eats it, nothing is shown, and OK just does nothing. The same happens for a MissingMethodException when there is no public parameterless constructor. The user has no idea why the button is dead.

The cached branch is worse. If the cached type is missing, the code shows IDS_NOCACHEDTYPEAVAILABLE, stores null into cachedInstance and falls through to return true because reportInstance is already set. The dialog closes. The toolbox item then checks IsCached, finds it true, and casts CachedInstance to IComponent, getting null. An exception thrown while constructing the cached object leaves the method the same way, with whatever cachedInstance held before. cachedInstance is also never reset at the start, unlike reportInstance. A value from an earlier attempt could therefore outlive a later failure.

Take a concrete case. The user picks MyApp.RaltaNix1, ticks the cached box, and the project has no MyApp.CachedRaltaNix1. Today they get the "no cached type" message, the dialog closes, ReportInstance holds the report and CachedInstance is null while IsCached still says true. After the change the same message appears, but the method returns false and both properties stay null. The dialog remains open so the user can untick the box or pick another report.

A second case: MyApp.RaltaNix1's constructor throws an InvalidOperationException saying a resource is missing. Today nothing is shown and OK does nothing. After the change the user sees the IDS_CANNOTINITIALIZE text, a line break, and the inner exception's message, because the TargetInvocationException is unwrapped to its cause.

I am restructuring rather than patching each hole. The main report and the cached report go through the same steps: resolve through the host, show a specific message if the type is missing, instantiate, show IDS_CANNOTINITIALIZE if that fails. A private helper, CreateInstanceOfType, does exactly that. It takes the type name and the resource id to use when the type is not found, so the main path passes IDS_NOTREPORTTYPE and the cached path passes IDS_NOCACHEDTYPEAVAILABLE, as they do today. Every failure inside it reports once and returns null. The caller never has to rely on a later statement throwing.

Inside that helper I also wrap the host's GetType call. A resolution failure, including the designer host being null, is then treated like a missing type and gets the not-found message instead of vanishing. A small ShowError method wraps the MessageBox.Show call the old code repeated five times, with the same owner, caption, buttons and icon.

The other important rule is to commit results only at the end. The method clears both reportInstance and cachedInstance up front. It builds into locals and assigns both fields only once everything requested exists. So ReportInstance and CachedInstance are either both valid for the current choice or both null, and a true result with IsCached set always comes with a non-null CachedInstance. I am documenting that guarantee on the two properties, because the toolbox item relies on it when it casts them to IComponent.

One alternative would be to keep the single try/catch and just add a message box in the catch. That would cover the constructor case but not the cached branch returning true. It would also give a generic message for errors that are already explained earlier on the same path. Another would be to let the dialog close when the cached type is missing and have the caller fall back. But the user explicitly asked for the cached wrapper, and the dialog is the place where they can still change that choice. Keeping it open is the better behaviour, and it is the only change callers can observe apart from the new messages.

I keep all the existing message ids and the way the cached name is built: LastIndexOf('.') plus one, so a name with no namespace gets the prefix at the very start. The default ReportDocument path still constructs directly. Its constructor is now in its own small try so a failure there reports instead of vanishing. The not-a-ReportDocument check becomes an as-cast followed by the IDS_NOTREPORTTYPE message and a false return. The catch in the helper uses the file's own pattern of a typed Exception catch followed by a bare catch for non-CLS exceptions. It needs System.Reflection for TargetInvocationException.

Edge cases: with the default entry the cached option is probably disabled, so IsCached is false and only a ReportDocument is created. In a local project the checkbox is never shown, so IsCached should also be false. If Activator.CreateInstance returns null, which can happen for odd activation cases, the helper shows IDS_CANNOTINITIALIZE and returns null. The callers then return false without a second message. No success path changes: a resolvable report with an optional resolvable cached type yields the same two objects as before.

A test should drive the creation with a fake designer host. It should check four things. A missing report type gives one IDS_NOTREPORTTYPE message and a false result. A throwing constructor surfaces the inner message. A missing cached type returns false with both properties null. A retry after that failure with the box unticked returns true, with CachedInstance null and ReportInstance set.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Reflection;
 using EnvDTE;
 using Microsoft.VisualStudio;
 
@@ -69,11 +70,18 @@
 			return base.GetService(type);
 		}
 
+		/// <summary>
+		/// The report created when the dialog was accepted; null if creation failed.
+		/// </summary>
 		public ReportDocument ReportInstance
 		{
 			get{return reportInstance;}
 		}
 
+		/// <summary>
+		/// The cached report created together with ReportInstance. When the dialog was
+		/// accepted and IsCached is true, this is never null.
+		/// </summary>
 		public object CachedInstance
 		{
 			get {return cachedInstance;}
@@ -224,6 +232,7 @@
 		private bool CreateReportInstance()
 		{
 			reportInstance = null;
+			cachedInstance = null;
 
 			// Get the selected report name.
 			string reportFullName = reportCombo.ReportName;
@@ -235,73 +244,110 @@
 			}
 
 			
+			ReportDocument newReport = null;
+			object newCachedObject = null;
+
+			// Otherwise create an instance of the selected report.
+			if (reportFullName.CompareTo(ReportDocumentClassName) == 0)
+			{
+				try
+				{
+					newReport = new ReportDocument();
+				}
+				catch (Exception ex)
+				{
+					ShowError(VSShellSys.GetString("IDS_CANNOTINITIALIZE") + Environment.NewLine + ex.Message);
+					return false;
+				}
+			}
+			else
+			{
+				object newObject = CreateInstanceOfType(reportFullName, "IDS_NOTREPORTTYPE");
+				if (null == newObject)
+				{
+					return false;
+				}
+
+				newReport = newObject as ReportDocument;
+				if (null == newReport)
+				{
+					// we won't be able to continue from here.
+					ShowError(VSShellSys.GetString("IDS_NOTREPORTTYPE"));
+					return false;
+				}
+			}
+
+			if (IsCached)
+			{
+				// find the type for the cached document.
+				int lastDotIndex = reportFullName.LastIndexOf('.');
+				string cachedReportFullName = reportFullName.Insert(lastDotIndex + 1, CacheReportPrefix);
+
+				newCachedObject = CreateInstanceOfType(cachedReportFullName, "IDS_NOCACHEDTYPEAVAILABLE");
+				if (null == newCachedObject)
+				{
+					// The user asked for the cached report; closing the dialog without it
+					// would hand back only half of the requested components.
+					return false;
+				}
+			}
+
+			// Publish the results only once everything requested has been created.
+			reportInstance = newReport;
+			cachedInstance = newCachedObject;
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Resolve the type through the designer host and create an instance of it.
+		/// Every failure is reported to the user once and yields null.
+		/// </summary>
+		private object CreateInstanceOfType(string typeName, string notFoundMessageId)
+		{
+			Type instanceType = null;
 			try
 			{
-				// Otherwise create an instance of the selected report.
-				if (reportFullName.CompareTo(ReportDocumentClassName) == 0)
-				{
-					reportInstance = new ReportDocument();
-				}
-				else
-				{
-					Type reportInstanceType = currentDesignerHost.GetType(reportFullName);
-					if (null == reportInstanceType)
-					{
-						// If the type cannot be found, we cannot go on.
-						MessageBox.Show(this,VSShellSys.GetString("IDS_NOTREPORTTYPE"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);	
-					}
-					
-					object newObject = Activator.CreateInstance(reportInstanceType);
-					if (null == newObject)
-					{
-						// We are not able to create the instance.
-						MessageBox.Show(this,VSShellSys.GetString("IDS_CANNOTINITIALIZE"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);	
-					}
-					else
-					{
-						if (!(newObject is ReportDocument))
-						{
-							// we won't be able to continue from here.
-
-							MessageBox.Show(this,VSShellSys.GetString("IDS_NOTREPORTTYPE"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);	
-						}
-					}
-					reportInstance = (ReportDocument)newObject;
-
-				}
-				if (IsCached)
-				{
-					object newCachedObject = null;
-
-					// find the type for the cached document.
-					int lastDotIndex = reportFullName.LastIndexOf('.');
-					string cachedReportFullName = reportFullName.Insert(lastDotIndex + 1, CacheReportPrefix);
-
-					Type reportInstanceType = currentDesignerHost.GetType(cachedReportFullName);
-					if (null == reportInstanceType)
-					{
-						// If the type cannot be found, we cannot go on.
-						MessageBox.Show(this,VSShellSys.GetString("IDS_NOCACHEDTYPEAVAILABLE"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);	
-					}
-					else
-					{
-						newCachedObject = Activator.CreateInstance(reportInstanceType);
-						if (null == newCachedObject)
-						{
-							MessageBox.Show(this,VSShellSys.GetString("IDS_CANNOTINITIALIZE"),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);	
-						}
-					}
-
-					cachedInstance = newCachedObject;
-				}
+				instanceType = currentDesignerHost.GetType(typeName);
 			}
 			catch
 			{
-				// ignoring any error, and just let the refcount go to zero.
-			}
-
-			// Just return the result since we are done with the finding.
-			return (null != reportInstance);
+				// a type that cannot be resolved is treated as a missing type.
+			}
+
+			if (null == instanceType)
+			{
+				// If the type cannot be found, we cannot go on.
+				ShowError(VSShellSys.GetString(notFoundMessageId));
+				return null;
+			}
+
+			try
+			{
+				object newObject = Activator.CreateInstance(instanceType);
+				if (null == newObject)
+				{
+					// We are not able to create the instance.
+					ShowError(VSShellSys.GetString("IDS_CANNOTINITIALIZE"));
+				}
+				return newObject;
+			}
+			catch (Exception ex)
+			{
+				// Show why the report could not be constructed, not the reflection wrapper.
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				ShowError(VSShellSys.GetString("IDS_CANNOTINITIALIZE") + Environment.NewLine + cause.Message);
+			}
+			catch
+			{
+				// Non CLS exceptions carry no message of their own.
+				ShowError(VSShellSys.GetString("IDS_CANNOTINITIALIZE"));
+			}
+			return null;
 		}
 
 		private void OnClickOKButton(object sender, System.EventArgs eevent)
